The match components hold only raw numbers, so every reader must know by itself which modes run on the clock, how long each lasts and when a team has won. A mode without a clock looks expired as soon as its switch time is compared with the present.

The components should answer these questions themselves: whether enough avatars are present to start, how long a mode lasts, how much time is left or whether it is up, which score wins, how much is missing and which team leads. Entering a mode should set its switch time too. Stored fields and existing callers must stay as they are.

MatchSettings, MatchState, ScoringSettings and TeamScore are plain field holders today. Together they describe how a match starts, runs and ends, yet none of them states a rule. MatchSettings has three durations and a minimum of avatars, but nothing ties a duration to a MatchMode. MatchState has a mode and a matchModeSwitchTime, but nothing says for which modes that time means anything. The enum carries no comment on it either.

The game mode code sets matchModeSwitchTime to the current time plus freezeDuration or matchDuration converted to ticks, so the field is an absolute tick at which the mode gives way to the next. That reading fits Frozen and Gameplay, and closingDuration suggests the same for Closing. WaitingForPlayers and Finished have no duration in MatchSettings, so for them the switch time is meaningless, and a reader who compares it anyway gets a wrong answer without any warning.

Take a fresh MatchState: matchMode is WaitingForPlayers and matchModeSwitchTime is 0. At tick 500 the obvious comparison, now at or past the switch time, holds, so the waiting mode appears to have run out. With the new lines IsTimeUp(500) is false, because IsTimed is false for that mode, and TicksLeft(500) is 0. For a Frozen match with a switch time of 1200 looked at on tick 1260, plain subtraction gives -60, which is no use to a countdown; TicksLeft gives 0 and IsTimeUp gives true. At tick 1200 exactly the time is already up, and at 1199 one tick is left, so the two answers agree at the boundary.

I put the rules on the structs as methods. A separate static helper class would work too, but it would leave the fields and their meaning apart, which is the weakness I want to fix. Methods rather than properties keep it plain that nothing here is data: these components are packed field by field with Size attributes, and I want no doubt about what belongs to the packed form. No field is added, renamed, reordered or resized, so the layout that both ends rely on is untouched.

DurationOf returns seconds, in the unit the settings already use, and SwitchTo takes ticks. The conversion stays with the caller, which already does it with ToTicks. Letting SwitchTo take a MatchSettings and convert by itself is tempting, but it would tie this state component to a helper that lives elsewhere, for the saving of one call. Play is an alias of Gameplay, so a single case in the switch serves both names; a second case for Play would not even compile.

SwitchTo needs a value to store for modes without a clock. A far-future marker such as int.MaxValue does not fit, since matchModeSwitchTime is written with Size(24). I store 0 and let IsTimed decide whether the number counts, which also matches what a default MatchState holds. SwitchTo assigns the mode first, because IsTimed reads matchMode and must judge the mode being entered, not the one being left. One thing to remember at the call site: it changes the struct it is called on, so a caller working on the result of GetCopy must still write that copy back, just as it must after assigning the fields directly.

On the scoring side, ScoringSettings.IsWonBy compares a team's score with teamScoreToWin and counts equality as a win. With teamScoreToWin at 50 and a score of 48, the answer is no and ScoreLeft gives 2; at 50 the team has won and nothing is left. A default ScoringSettings has teamScoreToWin at 0, and a bare comparison would declare every team the winner at a score of 0. I treat 0 or less as no score limit. Whether the present win check reads 0 the same way still has to be checked before it is moved over to IsWonBy.

TeamScore.Leads covers the other ending, where the clock runs out before anyone reaches the limit. It compares score alone and is strict, so with equal scores neither team leads and the caller can call it a draw. Using bestManScore to break ties would be inventing a game rule, and nothing in these components asks for one.

Existing code compiles and behaves as before, since it goes on reading and assigning the same fields; it can take up the new methods piece by piece. Tests should pin the boundary tick for IsTimeUp and TicksLeft, the two modes without a clock at a late tick, the Play alias in DurationOf, and SwitchTo from Gameplay to Finished leaving 0 behind. For scores, one below, equal to and above the limit, a limit of 0, and a tie in Leads are enough. CanStart deserves a case at exactly mimimumAvatarsToStart, which must pass.

@@ -5,6 +5,10 @@
 	// Components of MatchStateTables. Packed fields in name order; [Size] as the generated diff
 	// writes it.
 
+	/// <summary>
+	/// Frozen, Gameplay and Closing end by the clock (MatchState.matchModeSwitchTime);
+	/// WaitingForPlayers and Finished have no duration.
+	/// </summary>
 	public enum MatchMode { WaitingForPlayers = 0, Frozen = 1, Gameplay = 2, Play = Gameplay, Closing = 3, Finished = 4 }
 
 	public struct ClientMetaData : IComponent
@@ -56,12 +60,49 @@
 		public float freezeDuration;
 		public float matchDuration;
 		[Size(32)] public int mimimumAvatarsToStart;
+
+		/// <summary>There are enough avatars to leave WaitingForPlayers.</summary>
+		public bool CanStart(int avatars) { return avatars >= mimimumAvatarsToStart; }
+
+		/// <summary>Seconds the mode lasts; 0 for a mode that no clock ends.</summary>
+		public float DurationOf(MatchMode mode)
+		{
+			switch (mode)
+			{
+				case MatchMode.Frozen: return freezeDuration;
+				case MatchMode.Gameplay: return matchDuration;
+				case MatchMode.Closing: return closingDuration;
+				default: return 0;
+			}
+		}
 	}
 
 	public struct MatchState : IComponent
 	{
 		[Size(3)] public MatchMode matchMode;
 		[Size(24)] public int matchModeSwitchTime;
+
+		/// <summary>The clock ends the current mode; matchModeSwitchTime counts only then.</summary>
+		public bool IsTimed()
+		{
+			return matchMode == MatchMode.Frozen || matchMode == MatchMode.Gameplay || matchMode == MatchMode.Closing;
+		}
+
+		/// <summary>Ticks until the mode switches, never negative; 0 for a mode without a clock.</summary>
+		public int TicksLeft(int now)
+		{
+			return IsTimed() && matchModeSwitchTime > now ? matchModeSwitchTime - now : 0;
+		}
+
+		/// <summary>The time of the mode has run out; never true for a mode without a clock.</summary>
+		public bool IsTimeUp(int now) { return IsTimed() && now >= matchModeSwitchTime; }
+
+		/// <summary>Enters the mode. durationTicks is ignored for a mode without a clock.</summary>
+		public void SwitchTo(MatchMode mode, int now, int durationTicks)
+		{
+			matchMode = mode;
+			matchModeSwitchTime = IsTimed() ? now + durationTicks : 0;
+		}
 	}
 
 	public struct ScoringSettings : IComponent
@@ -71,6 +112,15 @@
 		[Size(32)] public int teamRewardForAvatar;
 		[Size(32)] public int teamRewardForZombie;
 		[Size(32)] public int teamScoreToWin;
+
+		/// <summary>The team has reached teamScoreToWin; 0 or less means no score limit.</summary>
+		public bool IsWonBy(TeamScore team) { return teamScoreToWin > 0 && team.score >= teamScoreToWin; }
+
+		/// <summary>Score the team still needs to win, never negative; 0 without a score limit.</summary>
+		public int ScoreLeft(TeamScore team)
+		{
+			return teamScoreToWin > 0 && team.score < teamScoreToWin ? teamScoreToWin - team.score : 0;
+		}
 	}
 
 	/// <summary>mask: the bits of the team's clients (Client.mask).</summary>
@@ -80,6 +130,9 @@
 	{
 		[Size(32)] public int bestManScore;
 		[Size(32)] public int score;
+
+		/// <summary>This team is ahead of the other; with equal scores neither leads.</summary>
+		public bool Leads(TeamScore other) { return score > other.score; }
 	}
 
 	public struct UpdateTotalAndBestScore : IComponent { }
